Refreshing the room list quietly drops the player's filters. After a fetch, the lobby applies only the fast/normal speed choice to the new rows. The level and seat choices are still shown as selected, but they stop applying until the player touches a toggle again. So a player who picked Basic and ticked a seat option presses Refresh and sees rooms from every level, with every seat state.

A refresh should rebuild the rows and narrow them exactly as the toggles say. When nothing but speed is chosen, it should behave as it does today. The one-room and many-room replies should be handled the same way.

Today DoGetRoom fetches the room list and branches on the first character of the reply. An object starting with "{" is treated as a single room and an array starting with "[" as several. Each branch has its own copy of the row-building code: destroy the children of contentParent, instantiate a RoomList prefab per room, call SetInfo with the same fifteen fields, and fill listRoom. Each branch ends by calling FilterSpeed. FilterSpeed loops over listRoom and calls rlc.FilterSpeed with 0 or 1 depending on fast.isOn. That is all a fetch applies. The inline comment even says so: level and seat filters only run again on the next toggle.

That is the cause of the problem. The full filter lives in Filter, which passes little, big, min, max, the seat value and the speed id to every row. Filter is reached only from ToggleSpeed, the four seat toggles and ToggleInnerLevel. Refresh starts DoGetRoom, and DoGetRoom never calls Filter. So the freshly built rows come up narrowed by speed alone, even though levelText still names a level and a seat toggle may still be on.

The seat filter is the part most tied to live data. Whether a room counts as full or empty changes between fetches, so dropping it on the very action meant to update the list defeats its purpose.

Here is an example. The player picks Basic, which loads little = 50000, big = 100000, min = 1000000 and max = 20000000. They turn fast on and tick the Full seat toggle. Before Refresh, every row received Filter(50000, 100000, 1000000, 20000000, SETTING_FULL, 1). After Refresh today, every new row receives only FilterSpeed(1), so rows of other levels and other seat states are probably visible again. With the change, the new rows receive Filter(50000, 100000, 1000000, 20000000, SETTING_FULL, 1) again.

The second example is a player who has picked no level and ticked no seat toggle, with speed left on normal. Today a fetch gives each row FilterSpeed(0). After the change it still gives FilterSpeed(0), because that case deliberately keeps the old path.

That last case is why I don't simply replace FilterSpeed with Filter at the end of the fetch. With no level picked, little, big, min and max are all zero. What rlc.Filter does with zeros is decided in the row class, and I would rather not change the first-load behaviour on a guess. A fetch with no choices made has always meant speed-only filtering. So I add a small ApplyFilters step. It calls FilterSpeed when levelIndex is still unset and no seat toggle is on, and Filter otherwise.

When a seat toggle is on but no level is picked, ApplyFilters ends up sending the zero level values with the seat value. That is exactly what Toggle9Players or ToggleFull already send in that state today, so a refresh matches what the player saw before pressing it.

To make the "unset" test readable, I give the -1 that levelIndex starts with a name, LEVEL_NONE, next to the other level constants, and initialise the field with it. The value stays -1, so the first switch in ToggleInnerLevel still matches no case when clearing the previous toggle.

The seat selection, the chain of settingPlayer9, settingFull, settingEmpty and settingOthers that picks the first toggle that is on, is needed both by Filter and by ApplyFilters. I move it into a SeatFilter method and have Filter call it. Filter's own behaviour is unchanged: same order, same constants, same null check on listRoom. The doc comments move with the code. The "first toggle wins" sentence now sits on SeatFilter. Filter keeps the note that it does nothing before the first fetch. FilterSpeed's comment changes, because it no longer runs unconditionally after a fetch but only when ApplyFilters finds no level or seat choice.

Once the fetch has to end in a single filter decision, the duplicated branches get in the way. I restructure DoGetRoom so the two reply shapes only differ in how they produce a list of room nodes. The "{" case parses one node and wraps it in a one-element List. The "[" case copies each element of the parsed array into the list. After that, one shared block runs only if rooms is not null. It destroys the old rows, builds a prefab per node with the unchanged SetInfo call, fills listRoom and calls ApplyFilters.

Using null rather than an empty-list check as the guard matters. A reply of "[]" today destroys the old rows and sets listRoom to an empty array. An empty rooms list must still go through the rebuild to keep that. Any reply starting with neither character still leaves rooms null, so the current rows stay in place as before. System.Collections.Generic is already imported, so the List needs no new import. The parse calls stay as they were, JSON.Parse for the object and JSONNode.Parse for the array.

A few other paths are worth checking. The Destroy calls still take effect at the end of the frame, so the comment about old and new rows briefly sharing the parent stays true, and I keep it in the shared block. The testing path runs after the fetch and later sets fast.isOn, which probably fires ToggleSpeed and so Filter. That still works, since listRoom is set before the coroutine starts. Two quick Refresh presses start two coroutines that each rebuild and refilter. The last one to finish wins, as today. ToggleLevel and the popups are untouched, and the seat-toggle exclusivity is unchanged. The row class still receives the same two calls with the same argument shapes, and the seat constants it switches on keep their values.

A lobby test should pin this down. Pick a level with ToggleInnerLevel 0 and tick a seat toggle, then call Refresh, wait, and check that the shown room names match the list before the refresh rather than the unfiltered count. Repeat with no level and no seat chosen, where the refreshed list should be as large as today's, so the existing expectation of four rooms after Refresh in a fresh session keeps holding. A single-object reply and an empty array would be worth covering too if the server fixture can produce them. The first should show one row filtered the same way, and the second should clear the list.

@@ -37,6 +37,10 @@
     private const int LEVEL_BASIC = 1;
     private const int LEVEL_ADVANCE = 2;
     private const int LEVEL_NATIVE = 3;
+    /// <summary>
+    /// No level chosen yet; matches no case in ToggleInnerLevel.
+    /// </summary>
+    private const int LEVEL_NONE = -1;
 
     public static RoomController self;
 
@@ -57,9 +61,10 @@
     private bool tryToCreateRoom;
 
     /// <summary>
-    /// -1 until a level is chosen, which matches no case when the previous toggle is cleared.
-    /// </summary>
-    private int levelIndex = -1;
+    /// LEVEL_NONE until a level is chosen, which matches no case when the previous toggle is
+    /// cleared; ApplyFilters also reads it to tell whether a level filter is in force.
+    /// </summary>
+    private int levelIndex = LEVEL_NONE;
 
     public AudioSource audioSource;
 
@@ -404,8 +409,8 @@
     }
 
     /// <summary>
-    /// Applies only the speed filter, 1 for fast and 0 for normal; it runs after a fetch, once
-    /// listRoom is set.
+    /// Applies only the speed filter, 1 for fast and 0 for normal; ApplyFilters runs it after a
+    /// fetch, once listRoom is set, when no level is chosen and no seat toggle is on.
     /// </summary>
     void FilterSpeed()
     {
@@ -421,10 +426,26 @@
     }
 
     /// <summary>
-    /// The first seat toggle that is on wins, in the order 9 players, full, empty, others. listRoom
-    /// is null until the first fetch finishes, so filtering before then does nothing.
-    /// </summary>
-    void Filter()
+    /// Reapplies the player's choices to freshly built rows. With no level chosen and no seat
+    /// toggle on only the speed filter runs, as after every fetch before; otherwise the full Filter
+    /// runs so a refresh keeps the chosen level and seat filters.
+    /// </summary>
+    void ApplyFilters()
+    {
+        if (levelIndex == LEVEL_NONE && SeatFilter() == RoomController.SETTING_NONE)
+        {
+            FilterSpeed();
+        }
+        else
+        {
+            Filter();
+        }
+    }
+
+    /// <summary>
+    /// The first seat toggle that is on wins, in the order 9 players, full, empty, others.
+    /// </summary>
+    int SeatFilter()
     {
         int filterValue = RoomController.SETTING_NONE;
         if (settingPlayer9.isOn)
@@ -443,6 +464,16 @@
         {
             filterValue = RoomController.SETTING_OTHERS;
         }
+        return filterValue;
+    }
+
+    /// <summary>
+    /// Passes the level values, seat filter and speed id to every row. listRoom is null until the
+    /// first fetch finishes, so filtering before then does nothing.
+    /// </summary>
+    void Filter()
+    {
+        int filterValue = SeatFilter();
 
         int speedPokerId = 0;
         if (fast.isOn)
@@ -522,8 +553,9 @@
 
     /// <summary>
     /// The server replies with one object for a single room or an array for several, told apart by
-    /// the first character; any other reply leaves the current rows in place. Both cases destroy
-    /// the old rows, build a RoomList prefab per room and rebuild listRoom.
+    /// the first character; any other reply leaves the current rows in place. Both cases collect
+    /// the rooms first, then the old rows are destroyed, a RoomList prefab is built per room,
+    /// listRoom is rebuilt and the player's current filters are applied again.
     /// </summary>
     IEnumerator DoGetRoom()
     {
@@ -536,46 +568,47 @@
         {
             string result = www.text;
             Debug.Log(www.text);
+            // Stays null for a reply that is neither an object nor an array; an empty array still
+            // gives an empty list, which clears the rows.
+            List<SimpleJSON.JSONNode> rooms = null;
             if (result.StartsWith("{"))
             {
-                SimpleJSON.JSONNode jsonObject = SimpleJSON.JSON.Parse(result);
+                rooms = new List<SimpleJSON.JSONNode>();
+                rooms.Add(SimpleJSON.JSON.Parse(result));
+            }
+            else if (result.StartsWith("["))
+            {
+                SimpleJSON.JSONNode jsonArray = SimpleJSON.JSONNode.Parse(result);
+                rooms = new List<SimpleJSON.JSONNode>();
+                for (int i = 0; i < jsonArray.Count; i++)
+                {
+                    rooms.Add(jsonArray[i]);
+                }
+            }
+
+            if (rooms != null)
+            {
                 foreach (Transform child in contentParent)
                 {
                     // Destroy takes effect at the end of the frame, so old and new rows share the
                     // parent briefly.
                     Destroy(child.gameObject);
                 }
-
-                GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/RoomList"));
-                // Passing false keeps the prefab's local layout under the content parent.
-                item.transform.SetParent(contentParent, false);
-                RoomListController rlc = item.GetComponent<RoomListController>();
-                rlc.SetInfo(jsonObject["ROOM_ID"], jsonObject["ROOM_TYPE"], jsonObject["ROOM_NAME"], jsonObject["ROOM_STATUS"].AsInt, jsonObject["BUYIN_MIN"].AsLong, jsonObject["BUYIN_MAX"].AsLong, jsonObject["STAKES_MIN"].AsLong, jsonObject["STAKES_MAX"].AsLong, jsonObject["MAX_PLAYER"].AsInt, jsonObject["PLAYSPEED_POKER"].AsInt, jsonObject["USER_VIP_ID"], jsonObject["LOCKED_FLAG"].AsInt, jsonObject["CREATED_DT"], jsonObject["TIP_DEALER"].AsInt, jsonObject["VIP_FLAG"].AsInt);
-                listRoom = new RoomListController[1];
-                listRoom[0] = rlc;
-
-                // After a fetch only the speed filter is applied; level and seat filters run again
-                // on the next toggle.
-                FilterSpeed();
-            }
-            else if (result.StartsWith("["))
-            {
-                SimpleJSON.JSONNode jsonArray = SimpleJSON.JSONNode.Parse(result);
-                foreach (Transform child in contentParent)
+                listRoom = new RoomListController[rooms.Count];
+                for (int i = 0; i < rooms.Count; i++)
                 {
-                    Destroy(child.gameObject);
-                }
-                listRoom = new RoomListController[jsonArray.Count];
-                for (int i = 0; i < jsonArray.Count; i++)
-                {
-                    SimpleJSON.JSONNode jsonObject = jsonArray[i];
+                    SimpleJSON.JSONNode jsonObject = rooms[i];
                     GameObject item = (GameObject)Instantiate(Resources.Load("Prefabs/RoomList"));
+                    // Passing false keeps the prefab's local layout under the content parent.
                     item.transform.SetParent(contentParent, false);
                     RoomListController rlc = item.GetComponent<RoomListController>();
                     rlc.SetInfo(jsonObject["ROOM_ID"], jsonObject["ROOM_TYPE"], jsonObject["ROOM_NAME"], jsonObject["ROOM_STATUS"].AsInt, jsonObject["BUYIN_MIN"].AsLong, jsonObject["BUYIN_MAX"].AsLong, jsonObject["STAKES_MIN"].AsLong, jsonObject["STAKES_MAX"].AsLong, jsonObject["MAX_PLAYER"].AsInt, jsonObject["PLAYSPEED_POKER"].AsInt, jsonObject["USER_VIP_ID"], jsonObject["LOCKED_FLAG"].AsInt, jsonObject["CREATED_DT"], jsonObject["TIP_DEALER"].AsInt, jsonObject["VIP_FLAG"].AsInt);
                     listRoom[i] = rlc;
                 }
-                FilterSpeed();
+
+                // The chosen level and seat filters are applied again along with speed, so a
+                // refresh keeps the list narrowed the way the player left it.
+                ApplyFilters();
             }
         }
         else
